Turning the wheel over a selection always resizes it in steps of ten percent per notch, which is too coarse for final adjustments. An element 500 units wide jumps by 50 units at a time, and nothing on the wheel gives a smaller step. Please let people hold Ctrl while turning the wheel to resize in steps of one percent per notch instead. Plain wheel scaling must behave exactly as it does today, still around the cursor, and Ctrl must not change when the wheel scales the selection and when something else takes it.

The wheel handler works out its scale factor in a single expression, `1.0 + e.Delta.Y * 0.1`. The only input is the vertical wheel delta, and the step of 0.1 is fixed in the expression. The event's keyboard modifiers play no part there, so a notch with Ctrl held gives the same factor as a notch without it.

That step is good for rough sizing and poor for finishing. With a delta of 1 the factor is 1.1, so something 500 units wide becomes 550. With a delta of -1 it is 0.9, which gives 450. Someone who wants 505 can't get there with whole notches from 500. A high-resolution wheel or touchpad that reports fractional deltas can do better, but an ordinary mouse sends whole notches.

I keep the linear formula and let only the step depend on Ctrl: 0.1 without it, 0.01 with it. Both go in as named constants, and a small static helper takes the delta and the modifiers and returns the factor. For a delta of 1 without Ctrl the helper returns 1.1, as now; with Ctrl it returns 1.01, so 500 becomes 505. For -1 with Ctrl it returns 0.99, and for 2 it returns 1.02. A fractional delta of 0.5 gives 1.05 plain and 1.005 with Ctrl, so smooth wheels also get a tenth of their usual change.

I considered lowering the fixed step for everyone, but that would make large changes tedious and alter a gesture people already know. An exponential factor such as a power of 1.1 would make one notch up and one notch down cancel out, which the present formula doesn't: 1.1 times 0.9 is 0.99. It would also change plain scaling, which has to stay as it is. With the fine step the same round trip gives 0.9999, so the drift is much smaller there anyway.

Ctrl is my choice over Shift because some platforms turn Shift plus wheel into horizontal scrolling. The movement would then arrive in `Delta.X`, and `Delta.Y` would be zero, so the factor would come out as exactly 1. Alt is sometimes taken by the window manager. I test for the Control flag being set instead of comparing the whole modifier value, so Ctrl together with another key still gives the fine step.

The modifier only affects the arithmetic after the handler has decided that the selection is to be scaled. The summary above the handler says that a text edit, an interactive tool, a stroke or a drag can take the wheel first, and that something must be selected; I leave those rules alone and add a sentence saying that Ctrl doesn't alter them. The centre is still read from the event's position on the canvas, and `EnsureWheelScaleScope` is still called before the change is made. Because Ctrl is read on every event, pressing or letting go of it midway takes effect at the next notch. Coarse and fine notches that follow each other closely probably share one scope, and so one undo step, which seems right for a single resizing action but still has to be checked.

The comments need some care. The worked values for 1, -1 and 2 sit beside the expression and describe only the coarse step, so they move to the helper and gain fine counterparts. The overview at the top of the file says that the wheel scales around the cursor, and it should mention both step sizes. No public member changes, so nothing that uses the canvas has to be adapted.

A test should pin down the plain factors first: 1.1, 0.9 and 1.2 for deltas of 1, -1 and 2. It should then check 1.01 and 0.99 with Ctrl, within a small floating-point tolerance, and confirm that Ctrl with Shift still selects the fine step while Shift alone doesn't. One more case worth having is a Ctrl notch with nothing selected, which should leave the scene untouched and still count as handled.

@@ -7,7 +7,8 @@
  * gesture arbiter state, so a pointer refused at press time is swallowed on move and cleared on
  * release. Release finishes owned pointers in a `finally` block and raises
  * `SwipeNavigationRequested` when the arbiter yields a navigation result. When nothing else
- * consumes the wheel, it scales the current selection around the cursor.
+ * consumes the wheel, it scales the current selection around the cursor, by ten percent per
+ * notch or by one percent per notch while Ctrl is held.
  */
 using System;
 using Avalonia;
@@ -22,6 +23,17 @@
 
 public sealed partial class SceneCanvas : Control
 {
+    /// <summary>
+    /// Change of the selection scale for one wheel notch without Ctrl.
+    /// </summary>
+    private const double WheelScaleStepPerNotch = 0.1;
+
+    /// <summary>
+    /// Change of the selection scale for one wheel notch while Ctrl is held, for final size
+    /// adjustments that the normal step would jump over.
+    /// </summary>
+    private const double FineWheelScaleStepPerNotch = 0.01;
+
     /// <summary>
     /// Each early return marks the event handled and stops the chain, so the order of the checks
     /// below decides which consumer wins a press. Pointers refused here go through
@@ -762,8 +774,25 @@
     }
 
     /// <summary>
+    /// Turns a wheel movement into a scale factor. The factor is linear in the number of notches,
+    /// so the fractional deltas of smooth wheels and touchpads give proportionally smaller changes.
+    /// </summary>
+    private static double GetWheelScaleFactor(double notches, KeyModifiers modifiers)
+    {
+        // Only the Ctrl flag is tested, so Ctrl combined with another modifier is still fine
+        // scaling.
+        var step = modifiers.HasFlag(KeyModifiers.Control)
+            ? FineWheelScaleStepPerNotch
+            : WheelScaleStepPerNotch;
+        // Normal step: 1 notch gives 1.1, -1 gives 0.9, and 2 gives 1.2. Fine step: 1 notch gives
+        // 1.01, -1 gives 0.99, and 2 gives 1.02.
+        return 1.0 + notches * step;
+    }
+
+    /// <summary>
     /// Wheel input is consumed in every case; it scales the selection only when no text edit,
-    /// interactive tool, stroke or drag takes it and something is selected.
+    /// interactive tool, stroke or drag takes it and something is selected. Holding Ctrl makes the
+    /// scale step finer but does not change which of these takes the event.
     /// </summary>
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
@@ -785,9 +814,9 @@
         if (_selection.Selected.Count == 0) { e.Handled = true; return; }
 
         var center = e.GetPosition(this);
-        // Each wheel notch changes the scale by ten percent: Delta.Y 1 gives 1.1, -1 gives 0.9,
-        // and 2 gives 1.2.
-        var delta = 1.0 + e.Delta.Y * 0.1;   // 上滚放大 / 下滚缩小
+        // The modifiers are read from each event, so pressing or releasing Ctrl while scrolling
+        // takes effect at the next notch.
+        var delta = GetWheelScaleFactor(e.Delta.Y, e.KeyModifiers);   // 上滚放大 / 下滚缩小
         // The scale scope is set up before scaling, so the change is made within it; the center is
         // the raw canvas position and does not go through TryMapPointerPosition.
         EnsureWheelScaleScope();
